The operator page tests seed too little to tell a correct handler from a careless one. The log test claims to filter by operator, yet all its rows belong to one operator. The rights copy has only one B18 target, and nothing checks that the source or an unnamed operator keeps its grants. The role list is only compared against an operator with no role, and deleting a log entry is judged by the grid alone. We want these tests to fail when a page touches or shows rows it was not asked for, with every existing check kept.

These tests drive real handlers against real tables, so their strength depends on what is in the tables when the handler runs. An assertion that exactly one row comes back only means something if other rows could have come back and did not. That is the angle I take through the file: for each input a handler receives, there should be a seeded row that goes wrong if that input is ignored.

The clearest gap is in the log test. Its name says the log is queried by operator, module and day, and the seeds hold a row with another module and a row 40 days old. All three rows carry B18O1, though. Suppose the page ignored the operator box completely and filtered only on "代码" and the day. Among the seeded rows it would still return only B18O1|基础代码|B18改名, and the assertion would pass as long as nobody else had a matching entry in the log.

A fourth row closes this. It is from today, has the module 基础代码, belongs to B18X1 and is described as B18别人. The box holds "B18O", which B18X1 does not contain, so a correct query still returns the single row. A query that drops the operator filter now returns two rows and the comparison fails. Each of the three unwanted rows misses exactly one condition, so each filter has its own witness.

The rights copy has a similar problem. The target text is "B18O2,1001", and 1001 is asserted to receive no B18 menu rights, so B18O2 is the only target with a positive expectation. A handler that takes the first id and ignores the rest satisfies everything there. I add B18O3 and make the text "B18O2,B18O3,1001", keeping 1001 last so that the exception is still covered as before.

B18O3 starts with a B18M2 grant whose flags are '0' and '0', while the source holds B18M2 with '1' and '1'. That is a different situation from B18O2, whose B18M9 does not exist on the source at all. A copy that only inserts menus the target lacks would leave B18O3 with B18M2|0|0, and one that inserts without clearing would probably leave a duplicate or hit a key. The expected result for B18O3 is B18M1|1|0 and B18M2|1|1, exactly what the source has.

The opposite error is copying too widely. The present seeds contain no B18 operator that is left out of the target list, so a handler that rewrote everyone's grants would only be caught through 1001. B18O4 fills that role with its own B18M9 grant, which has to survive.

The present check reads only the rows where oper_id is B18O2. Instead of adding more queries of that shape, one per operator, I read all grants under the B18 prefix, ordered by operator and menu, and compare the whole list. That covers both targets, the bystander and the source in one statement. The old expectation for B18O2 is contained in the new list, so nothing is loosened, and the separate check on 1001 stays because that id is outside the prefix.

The column copy test benefits from the same reading. It currently compares only the menu ids of B18O2, so it would miss a handler that altered the flags of B18M9 or disturbed the source. With the full list the expectation is B18O1|B18M1|1|1 and B18O2|B18M9|1|1, which says plainly that a column copy changes no right on either side. I do not assert on the copied columns themselves, because where they are stored is not something I can establish from this test.

For the role tree, the existing case sets an operator in B18R against one with no role. A page that only asked whether a role is present would pass, among these rows at least. I want a separate case with two roles, B18R and B18S, each with one operator. Selecting the first node must list B18O1|B18甲|B18角色, and selecting the second on the same page must list B18O2|B18乙|B18岗位. The second step also shows that the grid follows the selection and does not keep or accumulate the earlier rows.

Two tests now select a role node, and the steps around that are awkward: find the node, select it, call the handler by hand because the selection raises no event, then read the grid. I move this into SelectRole along with the comments explaining it, and it returns the listed rows. It still uses Single, so a missing or repeated role fails the test. It is an instance method because it uses C from the base class, and I need not assume that C is static.

Joining column values with a bar is written out by hand in several places, so a small Lines helper takes a table and the column names. The resulting text is the same as today's concatenation, including an empty string for a database null. Seeding stays as literal SQL: the rows are easiest to judge when they stand next to the comment that says why each one exists, and a seeding helper would hide that.

The delete step is checked by the script text and an empty grid. The grid was filtered down to one row, so it is just as empty if the handler deletes every entry of B18O1, or the whole table. I read the log back and expect three rows to remain: B18其他 and B18旧的 for B18O1, and B18别人 for B18X1. Ordering by operator and then by date descending gives a fixed order, since after the delete B18O1 has just one entry from today and one old one.

Cleanup has to follow the seeds. The role delete names B18R alone, so B18S would stay behind and an interrupted run would make the next insert fail or the node appear twice. Matching on the B18 prefix, as the other three deletes do, covers both, and the comment there no longer needs to mention a special role id. The new operator and log rows already fall under the existing prefixes.

What I rely on without proof is that the pages already behave this way for several targets and for a second selection. The comma-separated list and the existing expectations make that likely, but it still has to be checked by running the tests against the database. If one of the new expectations fails, that points at the page, and the expectation should not be weakened to suit it.

@@ -5,7 +5,8 @@
  * text boxes the browser would normally set, calls the handler, and checks the grid's data source,
  * the emitted script or the tables themselves. The constructor and Dispose run the same cleanup,
  * so B18 rows left by an interrupted run are cleared before each test and the test's own rows
- * after it.
+ * after it. Next to the rows a handler should act on, the tests seed rows it must leave alone, so
+ * a handler that ignores part of its input shows up as an extra, missing or altered row.
  */
 using System;
 using System.Data;
@@ -33,52 +34,93 @@
 
         private static void CleanUp()
         {
-            // Each delete is limited by the B18 prefix or the B18R role id, so it touches only
-            // rows these tests create.
+            // Each delete is limited by the B18 prefix, so it touches only rows these tests
+            // create.
             Exec("DELETE FROM t_sys_oper_grant WHERE oper_id LIKE 'B18%'");
             Exec("DELETE FROM t_sys_operator WHERE oper_id LIKE 'B18%'");
-            Exec("DELETE FROM t_sys_role WHERE role_id = 'B18R'");
+            Exec("DELETE FROM t_sys_role WHERE role_id LIKE 'B18%'");
             Exec("DELETE FROM t_sys_operator_log WHERE oper_id LIKE 'B18%'");
         }
 
-        [Fact]
-        public void AnOperatorOfARoleIsListedUnderItAndItsRightsAreCopied()
-        {
-            Exec("INSERT INTO t_sys_role (role_id, role_name) VALUES ('B18R', N'B18角色')");
-            // B18O1 belongs to role B18R and B18O2 has no role, so selecting the role node should
-            // list B18O1 alone.
-            Exec("INSERT INTO t_sys_operator (oper_id, oper_name, branch_no, oper_status, role_id) VALUES ('B18O1', N'B18甲', '0000', '1', 'B18R'), ('B18O2', N'B18乙', '0000', '1', NULL)");
-            // B18M1 carries grant1 '0' so the copy must keep each flag as it is. B18O2's own B18M9
-            // grant shows whether the target's existing rights are replaced.
-            Exec("INSERT INTO t_sys_oper_grant (oper_id, menu_id, grant0, grant1) VALUES ('B18O1', 'B18M1', '1', '0'), ('B18O1', 'B18M2', '1', '1'), ('B18O2', 'B18M9', '1', '1')");
-
-            // The callback fills ddlTreeSelect with the values 0, 1 and 2 before the page is used.
-            var page = Open<ProCode_Adm_Operator>("Adm_Operator.aspx", p => Items(p, "ddlTreeSelect", "0", "1", "2"));
-            TreeView tree = C<TreeView>(page, "TVOpertor");
-            // Role nodes sit under the first root node. Single fails the test if B18R is missing
-            // or appears twice.
-            tree.Nodes[0].ChildNodes.Cast<TreeNode>().Single(n => n.Value == "B18R").Select();
+        // One string per row, with the named columns joined by a bar.
+        private static string[] Lines(DataTable table, params string[] columns)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => string.Join("|", columns.Select(name => r[name].ToString()))).ToArray();
+        }
+
+        // Every grant of every B18 operator, so that a comparison covers the source and the
+        // operators a copy should not touch as well as its targets.
+        private static string[] Grants()
+        {
+            return Lines(Query("SELECT oper_id, menu_id, grant0, grant1 FROM t_sys_oper_grant WHERE oper_id LIKE 'B18%' ORDER BY oper_id, menu_id"),
+                "oper_id", "menu_id", "grant0", "grant1");
+        }
+
+        // Selects a role in the tree and returns the operators the grid then lists.
+        private string[] SelectRole(ProCode_Adm_Operator page, string roleId)
+        {
+            // Role nodes sit under the first root node. Single fails the test if the role is
+            // missing or appears twice.
+            C<TreeView>(page, "TVOpertor").Nodes[0].ChildNodes.Cast<TreeNode>().Single(n => n.Value == roleId).Select();
             // TreeNode.Select does not raise SelectedNodeChanged on the server, so the handler is
             // called directly.
             SiteHarness.Call(page, "TVOpertor_SelectedNodeChanged", page, EventArgs.Empty);
-            Assert.Equal(new[] { "B18O1|B18甲|B18角色" }, C<EVMETOR.WebControl.GridViewEx>(page, "gvOperorList").DtSource.Rows.Cast<DataRow>()
-                .Select(r => r["oper_id"] + "|" + r["oper_name"] + "|" + r["role_name"]));
+            return Lines(C<EVMETOR.WebControl.GridViewEx>(page, "gvOperorList").DtSource, "oper_id", "oper_name", "role_name");
+        }
+
+        [Fact]
+        public void AnOperatorOfARoleIsListedUnderItAndItsRightsAreCopied()
+        {
+            Exec("INSERT INTO t_sys_role (role_id, role_name) VALUES ('B18R', N'B18角色')");
+            // B18O1 belongs to role B18R and the others have no role, so selecting the role node
+            // should list B18O1 alone.
+            Exec("INSERT INTO t_sys_operator (oper_id, oper_name, branch_no, oper_status, role_id) VALUES ('B18O1', N'B18甲', '0000', '1', 'B18R'), ('B18O2', N'B18乙', '0000', '1', NULL), " +
+                "('B18O3', N'B18丙', '0000', '1', NULL), ('B18O4', N'B18丁', '0000', '1', NULL)");
+            // B18M1 carries grant1 '0' so the copy must keep each flag as it is. B18O2's own B18M9
+            // grant shows whether the target's existing rights are replaced. B18O3 already has
+            // B18M2 with other flags, which must give way to the source's. B18O4 is never named as
+            // a target.
+            Exec("INSERT INTO t_sys_oper_grant (oper_id, menu_id, grant0, grant1) VALUES ('B18O1', 'B18M1', '1', '0'), ('B18O1', 'B18M2', '1', '1'), ('B18O2', 'B18M9', '1', '1'), " +
+                "('B18O3', 'B18M2', '0', '0'), ('B18O4', 'B18M9', '1', '1')");
+
+            // The callback fills ddlTreeSelect with the values 0, 1 and 2 before the page is used.
+            var page = Open<ProCode_Adm_Operator>("Adm_Operator.aspx", p => Items(p, "ddlTreeSelect", "0", "1", "2"));
+            Assert.Equal(new[] { "B18O1|B18甲|B18角色" }, SelectRole(page, "B18R"));
 
             // hidOperatorID names the source operator and hidCheckedOper lists the targets
             // separated by commas. The list also names 1001, which the last assertion checks ends
             // up with none of the B18 menu rights.
             C<TextBox>(page, "hidOperatorID").Text = "B18O1";
-            C<TextBox>(page, "hidCheckedOper").Text = "B18O2,1001";
+            C<TextBox>(page, "hidCheckedOper").Text = "B18O2,B18O3,1001";
             // Copy type "1" is the rights copy here. The column copy in the next test is reached
             // through btnColomnSetCopy_Click instead.
             C<TextBox>(page, "hidCopyType").Text = "1";
             SiteHarness.Call(page, "btnCopySave_Click", page, EventArgs.Empty);
             Assert.True(SiteHarness.ScriptContains(page, "复制权限成功"));
-            // B18O2 loses its own B18M9 grant and gains B18O1's two grants with identical flags,
-            // including grant1 '0' on B18M1.
-            Assert.Equal(new[] { "B18M1|1|0", "B18M2|1|1" }, Query("SELECT menu_id, grant0, grant1 FROM t_sys_oper_grant WHERE oper_id = 'B18O2' ORDER BY menu_id")
-                .Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1] + "|" + r[2]));
+            // B18O2 and B18O3 lose what they had and gain B18O1's two grants with identical flags,
+            // including grant1 '0' on B18M1. B18O1 itself and B18O4 keep their own grants.
+            Assert.Equal(new[]
+            {
+                "B18O1|B18M1|1|0", "B18O1|B18M2|1|1",
+                "B18O2|B18M1|1|0", "B18O2|B18M2|1|1",
+                "B18O3|B18M1|1|0", "B18O3|B18M2|1|1",
+                "B18O4|B18M9|1|1"
+            }, Grants());
             Assert.Empty(Query("SELECT * FROM t_sys_oper_grant WHERE oper_id = '1001' AND menu_id LIKE 'B18%'").Rows.Cast<DataRow>());
+        }
+
+        [Fact]
+        public void EachRoleNodeListsOnlyItsOwnOperators()
+        {
+            Exec("INSERT INTO t_sys_role (role_id, role_name) VALUES ('B18R', N'B18角色'), ('B18S', N'B18岗位')");
+            // Both operators have a role, so a list that only asks whether a role is set would
+            // show the two together.
+            Exec("INSERT INTO t_sys_operator (oper_id, oper_name, branch_no, oper_status, role_id) VALUES ('B18O1', N'B18甲', '0000', '1', 'B18R'), ('B18O2', N'B18乙', '0000', '1', 'B18S')");
+
+            var page = Open<ProCode_Adm_Operator>("Adm_Operator.aspx", p => Items(p, "ddlTreeSelect", "0", "1", "2"));
+            Assert.Equal(new[] { "B18O1|B18甲|B18角色" }, SelectRole(page, "B18R"));
+            // The same page moves on to the other node, so the second list must replace the first.
+            Assert.Equal(new[] { "B18O2|B18乙|B18岗位" }, SelectRole(page, "B18S"));
         }
 
         [Fact]
@@ -98,18 +140,21 @@
             C<TextBox>(page, "hidCheckedOper").Text = "B18O2";
             SiteHarness.Call(page, "btnCopySave_Click", page, EventArgs.Empty);
             Assert.True(SiteHarness.ScriptContains(page, "复制列设置成功"));
-            // B18O2 still has only its own B18M9 grant, which shows no rights were copied.
-            Assert.Equal(new[] { "B18M9" }, Query("SELECT menu_id FROM t_sys_oper_grant WHERE oper_id = 'B18O2'").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            // B18O2 still has only its own B18M9 grant, which shows no rights were copied, and the
+            // source's grant is as it was seeded.
+            Assert.Equal(new[] { "B18O1|B18M1|1|1", "B18O2|B18M9|1|1" }, Grants());
         }
 
         [Fact]
         public void TheOperatorLogIsQueriedByOperatorModuleAndDay()
         {
-            // Two rows from today differ by module, and a third row with a matching module is 40
-            // days old. Only one row comes back, so the query must apply both the module filter
-            // and a day range that leaves out the old row.
+            // The first row matches the query in full. Each of the others misses in one respect
+            // only: another module, another operator, or a date 40 days back. Only one row comes
+            // back, so the query must apply the module filter, the operator filter and a day range
+            // that leaves out the old row.
             Exec("INSERT INTO t_sys_operator_log (oper_date, oper_id, branch_no, trans_no, description) VALUES " +
-                "(@today, 'B18O1', '0000', N'基础代码', N'B18改名'), (@today, 'B18O1', '0000', N'操作员', N'B18其他'), (@old, 'B18O1', '0000', N'基础代码', N'B18旧的')",
+                "(@today, 'B18O1', '0000', N'基础代码', N'B18改名'), (@today, 'B18O1', '0000', N'操作员', N'B18其他'), " +
+                "(@today, 'B18X1', '0000', N'基础代码', N'B18别人'), (@old, 'B18O1', '0000', N'基础代码', N'B18旧的')",
                 P("@today", DateTime.Now), P("@old", DateTime.Now.AddDays(-40)));
             var page = Open<ProCode_Adm_OperatorLog>("OperatorLog.aspx");
             // "B18O" is not a full operator id, so matching B18O1 relies on a partial match. The
@@ -118,7 +163,7 @@
             C<TextBox>(page, "txtTranNo").Text = "代码";
             SiteHarness.Call(page, "btnQuery_Click", page, EventArgs.Empty);
             DataTable rows = C<EVMETOR.WebControl.GridViewEx>(page, "gvRpt").DtSource;
-            Assert.Equal(new[] { "B18O1|基础代码|B18改名" }, rows.Rows.Cast<DataRow>().Select(r => r["oper_id"] + "|" + r["trans_no"] + "|" + r["description"]));
+            Assert.Equal(new[] { "B18O1|基础代码|B18改名" }, Lines(rows, "oper_id", "trans_no", "description"));
 
             // Printing hands the rows to ReportShow.aspx through the session.
             var session = new HttpSessionStateContainer("B18", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 10, true,
@@ -150,6 +195,10 @@
             // The grid is empty right after the delete, so the handler also reloads the query
             // result.
             Assert.Empty(C<EVMETOR.WebControl.GridViewEx>(page, "gvRpt").DtSource.Rows.Cast<DataRow>());
+            // The filtered grid would be just as empty if more had been deleted, so the table is
+            // read as well: the three rows the query left out are all still there.
+            Assert.Equal(new[] { "B18O1|B18其他", "B18O1|B18旧的", "B18X1|B18别人" },
+                Lines(Query("SELECT oper_id, description FROM t_sys_operator_log WHERE oper_id LIKE 'B18%' ORDER BY oper_id, oper_date DESC"), "oper_id", "description"));
         }
     }
 }
